The startup path is hard to follow. In `Main`, the rules for a launch that finds FenlaTor already running sit inline between the mutex setup and the exception hooks. The "allow foreground, then signal show" pair is written twice, once for sign-in callbacks and once for ordinary launches. The sign-in event name is a bare literal, while the other two names are constants. `OnLaunched` mixes notification activation and the listener thread with controller setup. Startup should read as a short series of named steps, with every rule, result and exit code unchanged.

`Main` does four things in a row. It sets up Velopack, parses the launch options, decides whether this process owns the session, and either hands off to the owner or starts XAML. The hand-off branch is the densest part. When `first` is false, a sign-in callback is passed on with `ProviderSignInFlow.PassToRunningCopy(args)`. If that returns true, the process calls `Win32.AllowSetForegroundWindow(-1)`, sets `show` and returns 0. Otherwise a pending self-test writes a message to standard error and returns 2. A non-background launch repeats the same foreground-then-signal pair, and everything ends with `return 0`.

Those two `AllowSetForegroundWindow(-1); show.Set();` pairs are the same operation: let the owner take focus, then wake it. They only carry different comments. One explains why sign-in callbacks are checked first, and the other explains what -1 means and says "let the copy we're handing over to take focus". A reader has to confirm by eye that the two paths really behave the same. Anyone changing how the owner is woken would have to remember to change both.

The named kernel objects are also treated unevenly. `MutexName` and `ShowEventName` are constants at the top of `Program`, but the sign-in event is built from the inline string "Local\\FenlaTor.Desktop.SignIn". It belongs with the other two. Moving it keeps all the names that a second launch and the owner must agree on in one place. The string itself must not change, because the running copy and any launch that signals it depend on it character for character.

I plan to move the whole `!first` branch into a static method on `Program` that takes `args` and the `show` handle and returns the exit code. `Main` then reads `if (!first) return HandOffToRunningCopy(args, show);`. The method keeps the checks in the same order: sign-in callback first, then self-test, then background. The existing comment about that order moves into the method, so the reason it matters stays next to the code. The duplicated pair becomes a second small method, `BringRunningCopyForward(show)`, which carries the single explanation of -1.

I considered one boolean for "should we signal" and a single signalling call at the end. That would blur the sign-in path, which returns straight after signalling and must never reach the self-test check. Keeping the early return makes that precedence plain. I also considered moving the handle creation into the helper. That would change when the named objects exist. Both `show` and `signIn` are created before the `!first` check today. `PassToRunningCopy` probably relies on the sign-in event already existing under its name, so creation stays in `Main`, before the call, in the same order.

The two process-wide exception hooks, `AppDomain.CurrentDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException`, move into a `LogUnhandledExceptions` method. Their bodies stay the same, including `e.SetObserved()` and its comment. The call stays where the hooks were registered, after the hand-off check and before `ComWrappersSupport.InitializeComWrappers()`. A launch that only hands off still installs no hooks, as today.

On the `App` side, `OnLaunched` creates the controller, starts it, starts sign-in listening, reads the cold-start activation arguments, spins up the second-instance thread and maybe kicks off the self-test. The activation block is a dozen lines of try/catch with its own comments, and the thread is a lambda with object-initializer settings. Both move into private methods named for what they do, leaving `OnLaunched` as a readable sequence. Each keeps its leading comment at the call site.

Those helpers need the controller. Today everything goes through the nullable `_controller` field, including inside the listener lambda. I plan to hold the new controller in a local `controller`, assign it to `_controller` right away so the field is set as before, and pass the local to the helpers and to `new SelfTest(controller, selfTest)`. It is the same object the field holds, so `SelfTest` receives exactly what it did. The helpers no longer reach back into a nullable field from another thread. The notification helper can be static because it touches no instance state. The listener helper stays an instance method because it waits on `_show`.

The order inside `OnLaunched` is fixed. Listening starts only after `Start`, as its comment says. The notification hand-off happens before the listener thread starts, and the self-test starts last. The new body calls the helpers in exactly that order. The thread keeps `IsBackground = true` and the name "FenlaTor second-instance listener", because the name shows up in debuggers and dumps.

Here is a second launch with a self-test requested while another copy holds the mutex and the arguments carry no sign-in callback. Today `first` is false, `PassToRunningCopy` returns false, and `SelfTest` is non-null. The process prints "Quit FenlaTor first (notification area → Quit FenlaTor), then run the self-test." to standard error and returns 2 without signalling `show`. Under the new code, `Main` returns whatever `HandOffToRunningCopy` returns. That method runs the same checks in the same order, prints the same text and returns 2.

Next, a background second launch that does carry a sign-in callback. Today the callback check wins, so the foreground is allowed, `show` is set and 0 is returned, even though `Background` is true. Under the new code the first branch calls `BringRunningCopyForward(show)` and returns 0, with the same effect. A background launch without a callback skips the final `if (!AppConfig.Launch.Background)`, never signals and returns 0, in both versions.

None of the names other code reaches for change. `App.ExitCode` keeps its public static setter, which `SelfTest` assigns when it finishes, and `Main` still returns it once `Application.Start` comes back. The `App` constructor still takes `show` and `signIn`, and the `IXamlMetadataProvider` members are untouched. The new methods are private to their classes.

A test around `HandOffToRunningCopy` would be worthwhile but awkward, because it reads the static `AppConfig.Launch` and calls a Win32 function. The points to pin are the exit codes (2 for a self-test, 0 otherwise) and the fact that `show` is signalled exactly once for a sign-in callback and for a foreground launch, and never for a plain background launch. A named `EventWaitHandle` with a test-only name could observe the signal with `WaitOne(0)` after the call.

What needs checking by hand is that the exception hooks still register only in the owning process and still before the COM wrappers and `Application.Start`. Every comment must also travel with the code it explains. In particular, the comment about sign-in callbacks winning over the background case now sits above that check inside the helper, and the explanation of -1 sits in the one place the call remains.

@@ -16,6 +16,7 @@
 {
     const string MutexName = "Local\\FenlaTor.Desktop";
     const string ShowEventName = "Local\\FenlaTor.Desktop.Show";
+    const string SignInEventName = "Local\\FenlaTor.Desktop.SignIn";
 
     [STAThread]
     static int Main(string[] args)
@@ -37,48 +38,12 @@
         // AutoReset means each Set wakes the listener exactly once, so one later launch yields one
         // activation.
         using var show = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
-        using var signIn = new EventWaitHandle(false, EventResetMode.AutoReset, "Local\\FenlaTor.Desktop.SignIn");
+        using var signIn = new EventWaitHandle(false, EventResetMode.AutoReset, SignInEventName);
 
         if (!first)
-        {
-            // A sign-in callback is handed to the running copy.
-            if (ProviderSignInFlow.PassToRunningCopy(args))
-            {
-                // Sign-in callbacks are checked before the self-test and background cases, so a
-                // callback is always handed over even from a background launch.
-                Win32.AllowSetForegroundWindow(-1);
-                show.Set();
-                return 0;
-            }
-            if (AppConfig.Launch.SelfTest != null)
-            {
-                // Refuse loudly instead of hanging.
-                Console.Error.WriteLine("Quit FenlaTor first (notification area → Quit FenlaTor), then run the self-test.");
-                // Exit code 2 tells a scripted self-test run that another copy already holds the
-                // mutex.
-                return 2;
-            }
-            if (!AppConfig.Launch.Background)
-            {
-                // Passing -1 lets any process take the foreground, so the owning copy can bring
-                // its window forward after the signal.
-                Win32.AllowSetForegroundWindow(-1);     // let the copy we're handing over to take focus
-                show.Set();
-            }
-            return 0;
-        }
+            return HandOffToRunningCopy(args, show);
 
-        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-        {
-            Log.Write($"Fatal: {e.ExceptionObject}");
-        };
-        TaskScheduler.UnobservedTaskException += (_, e) =>
-        {
-            Log.Write("Unobserved: " + e.Exception.GetBaseException().Message);
-            // Marking it observed keeps a forgotten faulted task from ending the process; the
-            // message is only logged.
-            e.SetObserved();
-        };
+        LogUnhandledExceptions();
         // COM wrappers must be initialized before Application.Start creates any WinRT objects.
         ComWrappersSupport.InitializeComWrappers();
 
@@ -93,6 +58,57 @@
 
         // Start() returns once the app exits; ExitCode holds the result then.
         return App.ExitCode;
+    }
+
+    /// <summary>
+    /// Runs in a launch that found another copy already holding the mutex: passes on whatever
+    /// this launch was for and returns this process's exit code.
+    /// </summary>
+    static int HandOffToRunningCopy(string[] args, EventWaitHandle show)
+    {
+        // A sign-in callback is handed to the running copy. Sign-in callbacks are checked before
+        // the self-test and background cases, so a callback is always handed over even from a
+        // background launch.
+        if (ProviderSignInFlow.PassToRunningCopy(args))
+        {
+            BringRunningCopyForward(show);
+            return 0;
+        }
+        if (AppConfig.Launch.SelfTest != null)
+        {
+            // Refuse loudly instead of hanging.
+            Console.Error.WriteLine("Quit FenlaTor first (notification area → Quit FenlaTor), then run the self-test.");
+            // Exit code 2 tells a scripted self-test run that another copy already holds the
+            // mutex.
+            return 2;
+        }
+        if (!AppConfig.Launch.Background)
+            BringRunningCopyForward(show);
+        return 0;
+    }
+
+    /// <summary>Wakes the running copy and lets it take focus.</summary>
+    static void BringRunningCopyForward(EventWaitHandle show)
+    {
+        // Passing -1 lets any process take the foreground, so the owning copy can bring its
+        // window forward after the signal.
+        Win32.AllowSetForegroundWindow(-1);
+        show.Set();
+    }
+
+    static void LogUnhandledExceptions()
+    {
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            Log.Write($"Fatal: {e.ExceptionObject}");
+        };
+        TaskScheduler.UnobservedTaskException += (_, e) =>
+        {
+            Log.Write("Unobserved: " + e.Exception.GetBaseException().Message);
+            // Marking it observed keeps a forgotten faulted task from ending the process; the
+            // message is only logged.
+            e.SetObserved();
+        };
     }
 }
 
@@ -122,13 +138,27 @@
     protected override void OnLaunched(LaunchActivatedEventArgs args)
     {
         Resources.MergedDictionaries.Add(new Microsoft.UI.Xaml.Controls.XamlControlsResources());
-        _controller = new AppController(DispatcherQueue.GetForCurrentThread());
-        _controller.Start();
+        var controller = new AppController(DispatcherQueue.GetForCurrentThread());
+        _controller = controller;
+        controller.Start();
         // Listening starts only after Start, so the controller exists before a handed-over sign-in
         // can arrive.
-        _controller.SignIn.Listen(_signIn);
+        controller.SignIn.Listen(_signIn);
 
         // Launched by clicking a local notification: pass its arguments on.
+        ForwardNotificationLaunch(controller);
+
+        // Later launches hand off through the show event.
+        ListenForSecondInstances(controller);
+
+        // The self-test starts without being awaited; its outcome is reported through ExitCode
+        // when the app exits.
+        if (AppConfig.Launch.SelfTest is { } selfTest)
+            new SelfTest(controller, selfTest).RunAsync();
+    }
+
+    static void ForwardNotificationLaunch(AppController controller)
+    {
         try
         {
             // Only a cold start by a notification click shows up here; clicks while running arrive
@@ -138,21 +168,19 @@
                 && activated.Data is AppNotificationActivatedEventArgs evt)
             {
                 Log.Write("Started by a click on a notification");
-                _controller.NotificationLaunch(evt.Arguments);
+                controller.NotificationLaunch(evt.Arguments);
             }
         }
         catch (Exception ex) { Log.Write("Activation arguments unreadable: " + ex.GetType().Name); }
+    }
 
-        // Later launches hand off through the show event.
+    /// <summary>Activates the controller once for every later launch that sets the show event.</summary>
+    void ListenForSecondInstances(AppController controller)
+    {
         new Thread(() =>
         {
-            while (_show.WaitOne()) _controller.ActivateFromSecondInstance();
+            while (_show.WaitOne()) controller.ActivateFromSecondInstance();
         }) { IsBackground = true, Name = "FenlaTor second-instance listener" }.Start();
-
-        // The self-test starts without being awaited; its outcome is reported through ExitCode
-        // when the app exits.
-        if (AppConfig.Launch.SelfTest is { } selfTest)
-            new SelfTest(_controller, selfTest).RunAsync();
     }
 
     public IXamlType GetXamlType(Type type) => _provider.GetXamlType(type);
